Moving from one tutorial question to the next costs more than it should. Each new question searches everything under the component twice, once to clear old buttons and once to set layers, though only a pair of answer buttons changes. Placing each button also makes Unity work out a world transform that is thrown away at once. Please make the switch cheaper, since it happens mid-play while effects run. Answers, positions, layers and taps must stay as they are. A tagged button that other code adds mid-list may wait until the next list to be handled.

The cost sits in showOneQuestion, which runs every time a question appears. It calls DestroyButtons, builds two answer buttons, then calls SetLayerForButton. Both of those calls begin with GetComponentsInChildren over the whole component, the first including inactive children and the second only active ones. Each search walks the hierarchy and returns a fresh array, and each loop then reads the tag of every Button it found.

For that effort the switch learns almost nothing new. The buttons that come and go between questions are the ones ShowButtonCorrect and ShowButtonWrong create, and those are already held in listButtonInstance. DestroyButtons even walks that list after its search and destroys each instance as a whole object, so destroying the Button component on the same instance beforehand is redundant.

The searches do have one job the list cannot do. A Button tagged BUTTON that sits under the component without having been created here, a placeholder in the scene for example, loses its Button component in DestroyButtons and gets its layer from SetLayerForButton. I don't want to lose that, so dropping the searches altogether is out. Once such a placeholder has been handled, though, it has no Button component left and later searches pass over it. One pass per list is enough.

So I split the work by position in the list. When currentIndexQuestion is 0, showOneQuestion keeps calling DestroyButtons and SetLayerForButton exactly as today. For any later index it calls DestroyListedButtons and SetLayerForListedButtons, which touch only the entries in listButtonInstance. I considered a flag that remembers the search has been done, but it would need resetting whenever a new list arrives, and the index already carries that information.

Take a list of five questions. Today the switches make ten hierarchy searches, two per question. With the split they make two, both on the first question, and the other four questions each loop over a two-entry list. A list with a single question gains nothing on this side: it still makes its two searches, because its only question is also its first.

Now take the question at index 2 for the top player, with the correct answer on the left. Today the layer search finds the two new buttons and, because Destroy only takes effect at the end of the frame, probably also leftovers of the previous pair, and assigns 8 to everything tagged BUTTON. Under the new path the list has been cleared and refilled, so exactly the two new buttons get layer 8. They sit at (-250, -138, 0) and (250, -138, 0) either way. For the bottom player the same walk gives 9.

The layer rule itself must not exist twice, since the numbers 8 and 9 would sooner or later drift apart. I move the tag test and the two assignments into SetLayerOfButton and let both the search and the list loop use it. An object with another tag is still left alone, and a Player value that is neither TOP nor BOTTOM still changes nothing.

Setting the layer at the moment a button is created would be shorter still. I decide against it because ShowButtonCorrect and ShowButtonWrong are public, and a direct call to them today does not touch the layer. Keeping the layer step in showOneQuestion leaves that as it is. For the same reason DestroyButtons stays public with its full search, and SetLayerForButton stays protected with its own, so a caller or a subclass that uses either gets what it gets now.

The second cost is in how each button is attached. Assigning transform.parent tells Unity to preserve the world transform, so it computes new local values, and the next three statements overwrite scale, rotation and position. For a RectTransform, which these UI buttons probably have, Unity also writes a warning to the log about that kind of assignment, and logging is expensive compared with the placement itself. SetParent with false as its second argument skips the preservation, and the three local values that follow come out the same: a scale of one, zero rotation and the given pos.

Both builders repeat that attachment, so I put it in one CreateButton that takes the prefab and the position. The listeners stay in the two Show methods because they differ: each one captures its own instance. The existing explanation that setting the parent keeps the world transform stops being true, so the new method carries a comment that says the opposite and why it is safe.

Reusing two buttons across questions, instead of instantiating a pair each time, would save more on paper. It would also mean restoring a button after its response has played, together with its listeners and its visibility, and the state a response leaves behind would first have to be checked. That is a far riskier change, so I leave creation and destruction as they are. I also leave the auto-answer coroutine alone. It starts for every question although it only acts for the top player, but it saves little, and starting it conditionally would decide on Player earlier than today.

There is one difference a caller could notice. If other code places a button tagged BUTTON under the component while a list is in progress, the next question no longer strips its Button component or sets its layer; that waits for the first question of the next list, or for a direct call to DestroyButtons as far as the stripping goes. MenuTutorial hands over a whole list through SetDataQuestion, so every list it starts still gets the full treatment on its first question.

Two assumptions still have to be checked in the scene. ButtonObj must sit under this component, since the present layer search only reaches children, while the list loop would reach the buttons anywhere. And the tagged Button must be on the root of each prefab. The second is very likely, because the bottom player's listener is attached through GetComponent<Button>() on the instance itself. A further Button nested inside a prefab would no longer get its layer from the second question on.

A test should run a list of at least three questions for each player position and assert, at every index, that listButtonInstance holds two live buttons, that both carry layer 8 for the top or 9 for the bottom, and that their local position, scale and rotation match today's values. It should also place a tagged button under the component before the list starts and confirm that it loses its Button component on the first question. After each switch, one frame later, none of the previous pair should still exist. A check that the button's size on screen is unchanged is worth having too, because the attachment call is different.

@@ -144,7 +144,17 @@
 		textobj.SetText (question);
 
 		// The previous question's buttons are removed first, so only the new pair stays listed.
-		DestroyButtons();
+		// Only the first question of a list searches the whole hierarchy, to handle tagged buttons
+		// that were not created here. Later questions only have the listed buttons to replace.
+		bool isFirstQuestion = currentIndexQuestion == 0;
+		if(isFirstQuestion)
+		{
+			DestroyButtons();
+		}
+		else
+		{
+			DestroyListedButtons();
+		}
 
 		Vector3 posleft = new Vector3(-250f,-138f,0);
 		Vector3 posright = new Vector3(250f,-138f,0);
@@ -166,7 +176,14 @@
 			ShowButtonWrong(answerWrong, posleft);
 		}
 
-		SetLayerForButton();
+		if(isFirstQuestion)
+		{
+			SetLayerForButton();
+		}
+		else
+		{
+			SetLayerForListedButtons();
+		}
 
 		// Every question schedules an auto-answer, but it only acts for the top player.
 		StartCoroutine("waitToAutoAnswer");
@@ -315,15 +332,22 @@
 		
 	}
 
+	GameObject CreateButton(GameObject prefab, Vector3 pos)
+	{
+		GameObject buttonInstance = Instantiate(prefab);
+		Transform buttonTransform = buttonInstance.transform;
+		// The world transform is not kept, because scale, rotation and position all get local
+		// values right afterwards.
+		buttonTransform.SetParent(ButtonObj.transform, false);
+		buttonTransform.localScale = Vector3.one;
+		buttonTransform.localEulerAngles = Vector3.zero;
+		buttonTransform.localPosition = pos;
+		return buttonInstance;
+	}
+
 	public void ShowButtonWrong(string textAnswer, Vector3 pos)
 	{
-		GameObject wrongButtonInstance = Instantiate(WrongButton);
-		// Setting parent keeps the world transform, so scale, rotation and position are reset to
-		// local values afterwards.
-		wrongButtonInstance.transform.parent = ButtonObj.transform;
-		wrongButtonInstance.transform.localScale = Vector3.one;
-		wrongButtonInstance.transform.localEulerAngles = Vector3.zero;
-		wrongButtonInstance.transform.localPosition = pos;
+		GameObject wrongButtonInstance = CreateButton(WrongButton, pos);
 		// Only the bottom player's buttons get click listeners; the top player's buttons respond
 		// only to the auto-answer.
 		if(Player == PlayerPosition.BOTTOM)
@@ -341,11 +365,7 @@
 
 	public void ShowButtonCorrect(string textAnswer, Vector3 pos)
 	{
-		GameObject correctButtonInstance = Instantiate(CorrectButton);
-		correctButtonInstance.transform.parent = ButtonObj.transform;
-		correctButtonInstance.transform.localScale = Vector3.one;
-		correctButtonInstance.transform.localEulerAngles = Vector3.zero;
-		correctButtonInstance.transform.localPosition = pos;
+		GameObject correctButtonInstance = CreateButton(CorrectButton, pos);
 		if(Player == PlayerPosition.BOTTOM)
 		{
 			Button btn = correctButtonInstance.GetComponent<Button>();
@@ -364,23 +384,38 @@
 	}
 
 
+	void SetLayerOfButton(GameObject buttonObject)
+	{
+		// The top player's buttons tagged BUTTON go to layer 8, the bottom player's to layer 9, and
+		// other tags are left alone.
+		if(buttonObject.tag == "BUTTON")
+		{
+			if(Player == PlayerPosition.TOP)
+			{
+				buttonObject.layer = 8;
+			}
+			else if(Player == PlayerPosition.BOTTOM)
+			{
+				buttonObject.layer = 9;
+			}
+		}
+	}
+
+	void SetLayerForListedButtons()
+	{
+		// Covers only the buttons created for the current question, without a hierarchy search.
+		for (int i = 0; i < listButtonInstance.Count; i++)
+		{
+			SetLayerOfButton(listButtonInstance[i]);
+		}
+	}
+
 	protected	void SetLayerForButton()
 	{
-		// Only active children are searched. The top player's buttons tagged BUTTON go to layer 8,
-		// the bottom player's to layer 9, and other tags are left alone.
+		// Only active children are searched.
 		Component[] Buttons = this.GetComponentsInChildren(typeof(Button),false); //Get all Buttons
 		foreach(Component button in Buttons){ //iterate through the buttons
-			if(button.gameObject.tag == "BUTTON")
-			{
-				if(Player == PlayerPosition.TOP)
-				{
-					button.gameObject.layer = 8;
-				}
-				else if(Player == PlayerPosition.BOTTOM)
-				{
-					button.gameObject.layer = 9;
-				}
-			}
+			SetLayerOfButton(button.gameObject);
 			
 		}
 	}
@@ -388,7 +423,8 @@
 	public	void DestroyButtons()
 	{
 		// Inactive children are included. For tagged buttons only the Button component is
-		// destroyed, while the listed instances are destroyed as whole objects.
+		// destroyed, while the listed instances are destroyed as whole objects. Replacing one
+		// question by the next does not need this search and uses DestroyListedButtons alone.
 		Component[] Buttons = this.GetComponentsInChildren(typeof(Button),true); //Get all Buttons
 		foreach(Component button in Buttons){ //iterate through the buttons
 			if(button.gameObject.tag == "BUTTON")
@@ -398,6 +434,11 @@
 			
 		}
 
+		DestroyListedButtons();
+	}
+
+	void DestroyListedButtons()
+	{
 		for (int i = 0; i < listButtonInstance.Count; i++)
 		{
 			Destroy(listButtonInstance[i]);
